When inner inputs or outputs are merged into a combined group item, the original member items are still listed next to it. A model with many catchment outputs then advertises every member plus the group, which clutters the exchange item lists and invites people to link the same data twice. There should be an optional setting, separate for targets and for sources, that lists only the combined items and the inner items that belong to no group. When the setting is absent, the lists must stay exactly as they are today.

Today the wrapper reports its exchange items as two blocks. InputExchangeItemCount returns base.InputExchangeItemCount plus _newTargets.Count. GetInputExchangeItem forwards every index below the inner count to base.GetInputExchangeItem and maps the rest onto _newTargetsArray. Outputs follow the same layout with _newSources and _newSourcesArray. Every inner item is always listed, whether or not it has been folded into a combined item.

That is the whole cause of the clutter. AddGroups already records the members of each group in _targetGroups and _sourceGroups, so the wrapper knows which inner items are covered by a combined item. It just never uses that knowledge when it lists its items.

I want two optional boolean arguments, one for targets and one for sources. The file already splits the regex pattern by direction with _argKeyRegexElementSetTargets and _argKeyRegexElementSetSources, and hiding should follow the same split. Someone may want only the combined input while still linking single outputs. Users must pass the argument keys by name, so they become public constants next to the existing ones: "OpenWEB.AddedExchangeGroups.Arg.HideGroupedTargets" and "OpenWEB.AddedExchangeGroups.Arg.HideGroupedSources". When a key is absent, the value is false. A value that bool.TryParse rejects raises an ExceptionSdk that names the key and the value, so it cannot silently mean false. That is the only new exception, and it appears only when the argument is supplied with a bad value.

For the listing I keep a list of inner indices that stay visible, one for inputs and one for outputs. When hiding is off, the list stays null, and null means identity. An index maps to itself and the inner count is base's count. With a null list, every path is arithmetically identical to today: InputExchangeItemCount is still base count plus group count, and GetInputExchangeItem still forwards index unchanged or subtracts the same inner count. So the existing uses keep their values: a count of 3 or 6, and GetInputExchangeItem(2) or (5) returning the group. I prefer this to always building a full index list, because it keeps the default path free of any new state. It also keeps calls made before Initialize working as they do now.

I considered filtering by comparing each base.GetInputExchangeItem(i) against the group members at lookup time. That depends on the inner component returning the same object on every call, which I cannot be sure of for arbitrary wrapped components. It also costs a scan on every lookup. It is more robust to compute the visible indices once in NewTargets and NewSources, from the very references that went into AddGroups.

There is one trap here. AddGroups calls items.Sort on the list it receives, so after the call the list no longer follows inner index order. Before grouping, I copy the list into innerItems, which keeps the original positions. Afterwards I walk that copy and keep index i unless innerItems[i] appears in one of the group member lists. The group lists are built from the sorted list, which holds the same references, so membership is tested with object.ReferenceEquals and not List.Contains. That way a possible Equals override in the backbone types cannot merge two distinct items.

Only groups of two or more get a combined item and an entry in the groups dictionary. Single items therefore never count as members and stay listed. That includes items whose set ID fails the pattern. This is what I want: hiding must never make an inner item unreachable through the listing unless a combined item stands in for it.

The accessors need an inner count that respects the visible list. I add a small private property per direction that returns base's count when the list is null and the list's count otherwise. InputExchangeItemCount becomes that value plus _newTargets.Count. GetInputExchangeItem compares the index with that value, subtracts it for the combined items, and otherwise passes either the index itself or _visibleInputs[index] to base. I evaluate the property once into a local so the comparison and the subtraction use the same number. The existing comments describe "5 inner inputs"; I reword them to speak of listed inner inputs and mention the hidden case, so they stay true.

Here is an example. Say the inner component has Flow inputs on polygon sets A1, B1 and C1 at indices 0, 1 and 2, and the targets pattern is ^[AC][0-9]$. The sort places A1 and C1 first as matching sets, so grouping yields [A1, C1] and [B1]. Only the first becomes a combined item. Without the hide argument, the count is 3 + 1 = 4. Index 1 is B1 and index 3 is the group, exactly as now. With HideGroupedTargets set to "true", the visible list is [1] and the count is 1 + 1 = 2. Index 0 maps to base index 1, which is B1, and index 1 reads _newTargetsArray[0], the group.

Linking is unaffected. AddLink still decides by element set ID whether a link targets a group, and hidden members can still be linked by anyone who builds a link with their element set. The base then passes it through as before. GetValues and RemoveLink do not look at the listing at all. Hiding changes only what is advertised, not what is wired, so I leave those methods alone.

The flags are read inside NewTargets and NewSources. Those run after base.Initialize has filled _args, which GetArg needs. A short Status log reports how many items were hidden, matching the existing "New Groups" status output. The comment in Initialize says each run uses its own pattern argument, and it now also mentions the hiding argument.

A test should pin down several things. With no hide arguments, counts and indices must equal today's. With the targets flag true, the input count drops by the number of grouped members, the first indices return the ungrouped inner inputs in their original order, and the trailing indices return the groups. The outputs must be unaffected when only the targets flag is set. A value such as "yes" must throw, and a link built from a hidden member's element set must still be accepted and removable.

@@ -41,6 +41,16 @@
         /// Regular Expression, -> create new TargetExchangeItem from existing TargetExchangeItems defined by pattern
         /// </summary>
         public const string _argKeyRegexElementSetTargets = "OpenWEB.AddedExchangeGroups.Arg.RegexElementSetTargets";
+        /// <summary>
+        /// Boolean, true -> TargetExchangeItems that are members of a new group are no longer listed,
+        /// only the new group is. Default false, every original item stays listed.
+        /// </summary>
+        public const string _argKeyHideGroupedTargets = "OpenWEB.AddedExchangeGroups.Arg.HideGroupedTargets";
+        /// <summary>
+        /// Boolean, true -> SourceExchangeItems that are members of a new group are no longer listed,
+        /// only the new group is. Default false, every original item stays listed.
+        /// </summary>
+        public const string _argKeyHideGroupedSources = "OpenWEB.AddedExchangeGroups.Arg.HideGroupedSources";
 
         /// <summary>
         /// Combined items keyed by group key; a link reaches the group code only if its element set
@@ -65,6 +75,13 @@
         /// </summary>
         private IExchangeItem[] _newTargetsArray;
         private IExchangeItem[] _newSourcesArray;
+
+        /// <summary>
+        /// Inner indices that stay listed when grouped members are hidden; null means every inner
+        /// item is listed at its own index.
+        /// </summary>
+        private List<int> _visibleInputs;
+        private List<int> _visibleOutputs;
 
         /// <summary>
         /// Groups link
@@ -86,6 +103,57 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an optional boolean argument; absent means false, anything else must parse.
+        /// </summary>
+        private bool GetBoolArg(string key)
+        {
+            string value = GetArg(key);
+            if (value == null)
+            {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(value.Trim(), out result))
+            {
+                throw new ExceptionSdk(string.Format("Argument {0} must be true or false, not \"{1}\"", key, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Indices of the inner items that are not a member of any group, in inner order. Members
+        /// are compared by reference, as the groups hold the same objects as innerItems.
+        /// </summary>
+        private List<int> VisibleIndices(List<IExchangeItem> innerItems, Dictionary<string, List<IExchangeItem>> groups)
+        {
+            List<int> visible = new List<int>(innerItems.Count);
+            for (int i = 0; i < innerItems.Count; i++)
+            {
+                bool grouped = false;
+                foreach (List<IExchangeItem> members in groups.Values)
+                {
+                    foreach (IExchangeItem member in members)
+                    {
+                        if (object.ReferenceEquals(member, innerItems[i]))
+                        {
+                            grouped = true;
+                            break;
+                        }
+                    }
+                    if (grouped)
+                    {
+                        break;
+                    }
+                }
+                if (!grouped)
+                {
+                    visible.Add(i);
+                }
+            }
+            return visible;
         }
 
         /// <summary>
@@ -265,10 +333,17 @@
             {
                 targetExchangeItems.Add(base.GetInputExchangeItem(input));
             }
+            // AddGroups sorts its list, so keep the inner order for the hiding below.
+            List<IExchangeItem> innerItems = new List<IExchangeItem>(targetExchangeItems);
             AddGroups(true, targetExchangeItems, _newTargets, _targetGroups);
             // The array copy fixes the index order used by GetInputExchangeItem.
             _newTargetsArray = new IExchangeItem[_newTargets.Count];
             _newTargets.Values.CopyTo(_newTargetsArray, 0);
+            if (GetBoolArg(_argKeyHideGroupedTargets))
+            {
+                _visibleInputs = VisibleIndices(innerItems, _targetGroups);
+                Log(ELogSeverity.Status, string.Format("Hiding {0} grouped input items", innerItems.Count - _visibleInputs.Count));
+            }
         }
 
         private void NewSources()
@@ -279,9 +354,15 @@
             {
                 targetExchangeItems.Add(base.GetOutputExchangeItem(input));
             }
+            List<IExchangeItem> innerItems = new List<IExchangeItem>(targetExchangeItems);
             AddGroups(false, targetExchangeItems, _newSources, _sourceGroups);
             _newSourcesArray = new IExchangeItem[_newSources.Count];
             _newSources.Values.CopyTo(_newSourcesArray, 0);
+            if (GetBoolArg(_argKeyHideGroupedSources))
+            {
+                _visibleOutputs = VisibleIndices(innerItems, _sourceGroups);
+                Log(ELogSeverity.Status, string.Format("Hiding {0} grouped output items", innerItems.Count - _visibleOutputs.Count));
+            }
         }
 
         //********************Initialize*****************************
@@ -304,7 +385,7 @@
                 }
             }
             // Targets are grouped before sources; the two runs are independent, each using its own
-            // pattern argument.
+            // pattern argument and its own argument for hiding the grouped members.
             NewTargets();
             NewSources();
         }
@@ -312,40 +393,52 @@
         //********************InputExchangeItemCount*****************************
         public override int InputExchangeItemCount
         {
-            // Inner items come first, then combined ones: with 5 inner inputs and 2 groups the
-            // count is 7, and indices 5 and 6 are the groups.
-            get { return base.InputExchangeItemCount + _newTargets.Count; }
+            // Listed inner items come first, then combined ones: with 5 listed inner inputs and 2
+            // groups the count is 7, and indices 5 and 6 are the groups. When grouped inputs are
+            // hidden, only the inner inputs that belong to no group are listed.
+            get { return VisibleInputCount + _newTargets.Count; }
+        }
+        private int VisibleInputCount
+        {
+            get { return _visibleInputs == null ? base.InputExchangeItemCount : _visibleInputs.Count; }
         }
         //********************GetInputExchangeItem*****************************
         public override IInputExchangeItem GetInputExchangeItem(int index)
         {
-            if (index >= base.InputExchangeItemCount)
-            {
-                // With 5 inner inputs, index 6 reads _newTargetsArray[1].
-                return (IInputExchangeItem)_newTargetsArray[index - base.InputExchangeItemCount];
+            int innerCount = VisibleInputCount;
+            if (index >= innerCount)
+            {
+                // With 5 listed inner inputs, index 6 reads _newTargetsArray[1].
+                return (IInputExchangeItem)_newTargetsArray[index - innerCount];
             }
             else
             {
-                return base.GetInputExchangeItem(index);
+                // Hidden members are skipped by mapping the index through the listed positions.
+                return base.GetInputExchangeItem(_visibleInputs == null ? index : _visibleInputs[index]);
             }
         }
 
         //********************OutputExchangeItemCount*****************************
         public override int OutputExchangeItemCount
         {
-            get { return base.OutputExchangeItemCount + _newSources.Count; }
+            get { return VisibleOutputCount + _newSources.Count; }
+        }
+        private int VisibleOutputCount
+        {
+            get { return _visibleOutputs == null ? base.OutputExchangeItemCount : _visibleOutputs.Count; }
         }
         //********************GetOutputExchangeItem*****************************
         public override IOutputExchangeItem GetOutputExchangeItem(int index)
         {
-            // Same layout as inputs: indices past the inner count address _newSourcesArray.
-            if (index >= base.OutputExchangeItemCount)
-            {
-                return (IOutputExchangeItem)_newSourcesArray[index - base.OutputExchangeItemCount];
+            // Same layout as inputs: indices past the listed inner count address _newSourcesArray.
+            int innerCount = VisibleOutputCount;
+            if (index >= innerCount)
+            {
+                return (IOutputExchangeItem)_newSourcesArray[index - innerCount];
             }
             else
             {
-                return base.GetOutputExchangeItem(index);
+                return base.GetOutputExchangeItem(_visibleOutputs == null ? index : _visibleOutputs[index]);
             }
         }
         //********************GetValues*****************************
